A player alias groups several accounts, but a hand can only answer for one of them. When two accounts of the same alias sit at one table, looking the alias up gives the first seat and says nothing of the second, so its actions and the money it invested go missing from anything built on the alias. We want a hand to report all seats of an alias, their actions in play order and their combined investment, and to find the next voluntary villain action without taking the alias's own other account for a villain. Existing lookups must keep their results.

The lookup by `PlayerAliasKey` has two branches. For a single player it compares the room and then searches by nickname. For an alias it loads the accounts and returns the first entry of `Players` whose nickname, paired with the hand's room, is among them. Both branches end in a single `PlayerInHand`, so the answer has no place for a second seat. That is the gap: an alias is a set of accounts, yet the hand treats it as one chair.

The other members inherit the same narrowness. `GetAllActions()` flattens every street with no way to ask for one alias's share, and callers that want one player's actions compare a nickname themselves. `GetTotalBetInHand` takes one `PlayerInHand` and returns its `InvestmentInHand`. `GetNextVpipedVillainsActionTypeParam` decides who is a villain by `x.Nickname != action.Nickname`, so a second account of the same alias counts as an opponent.

I make the plural lookup the basic one. `FindPlayers` carries the room check and the account matching, and returns a list that is empty when nobody matches. `FindPlayer` with a key becomes the first element of that list or null. Since `Where` keeps the order of `Players`, the first element is the seat that the present search picks. Null has to survive, because the note document converter relies on it: it applies `?.Nickname` to the result. I also sharpen the comment on `FindPlayer`, since "any account" hides that it is the first seated one.

An alternative is to change `FindPlayer` itself to return a collection, but that breaks callers that rightly want one seat to display. Another is to leave callers to gather the accounts and filter `Players` on their own, which spreads the room pairing and the missing-alias case over the program. Overloads that take the key keep the rule in one spot and leave the present signatures alone.

Take an alias with accounts A1 and A2, both seated, who invest 12 and 30, against an opponent B. Today the alias lookup yields A1, and passing that to `GetTotalBetInHand` gives 12; the 30 is lost without any sign. With the key overload both seats are found and the sum is 42. I pass the sum through `RoundDeviation`, which presumably clears floating-point drift, as adding several doubles can introduce some. The overload for one player still returns `InvestmentInHand` untouched.

For the villain question, suppose A1 raises, A2 calls, then B raises, and all three count as having put money in voluntarily. The present method, asked about A1's raise, returns A2's call. The new overload first drops the actions of the alias's seats, keeps the action asked about, and hands the rest to the existing method, which then returns B's raise. Keeping that one action matters: without it `IndexOf` gives -1, `Skip(0)` starts from the beginning, and an opponent's earlier action could be returned. Delegating also means the voluntary-money condition is written only once.

A few edges follow from this. A key for a single player at another room gives no seats, so its actions are empty and its total is 0. An alias that cannot be loaded behaves the same way. If no seat matches, the villain overload filters nothing and agrees with the present method. `GetAllActions` with a key filters the flattened sequence, so play order is kept and the actions of two seats come out interleaved as they happened, not grouped by account.

Tests should pin the two-account hand: both seats in `Players` order, `FindPlayer` still giving the first, 42 as the total, and the interleaved actions. They should also cover the villain example through both overloads, with an earlier action by B so that a lost index shows up. Finally, a single-player key from the wrong room should give null from `FindPlayer` and an empty list from `FindPlayers`. Whether existing statistics should move to the new overloads is a separate decision, as it would change their figures.

@@ -146,16 +146,31 @@
         }
 
         /// <summary>
-        /// The player of the key in this hand: the single player at this room, or any account of
-        /// the alias.
+        /// The player of the key in this hand: the single player at this room, or the first seated
+        /// account of the alias; null when there is none.
         /// </summary>
         public PlayerInHand FindPlayer(PlayerAliasKey playerAliasKey)
         {
+            return FindPlayers(playerAliasKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All players of the key in this hand: the single player at this room, or every seated
+        /// account of the alias; empty when there is none.
+        /// </summary>
+        public List<PlayerInHand> FindPlayers(PlayerAliasKey playerAliasKey)
+        {
             if (!playerAliasKey.IsAlias)
-                return playerAliasKey.SinglePlayer.Room == Room ? FindPlayer(playerAliasKey.SinglePlayer.Nickname) : null;
+            {
+                return playerAliasKey.SinglePlayer.Room == Room
+                    ? Players.Where(x => x.Nickname == playerAliasKey.SinglePlayer.Nickname).ToList()
+                    : new List<PlayerInHand>();
+            }
 
             var accounts = playerAliasKey.AliasId.GetEntity<PlayerAlias>()?.Players;
-            return accounts == null ? null : Players.FirstOrDefault(x => accounts.Contains(x.Nickname.ToNicknameRoom(Room)));
+            return accounts == null
+                ? new List<PlayerInHand>()
+                : Players.Where(x => accounts.Contains(x.Nickname.ToNicknameRoom(Room))).ToList();
         }
 
         public PlayerInHand GetPlayer(int seatNmb)
@@ -211,6 +226,15 @@
             return StreetDatas.SelectMany(x => x.Actions);
         }
 
+        /// <summary>
+        /// The actions of all players of the key, street by street, in play order.
+        /// </summary>
+        public IEnumerable<ActionInHand> GetAllActions(PlayerAliasKey playerAliasKey)
+        {
+            List<PlayerInHand> seats = FindPlayers(playerAliasKey);
+            return GetAllActions().Where(x => seats.Any(p => p.Nickname == x.Nickname));
+        }
+
         public bool IsLastActionHerosFold()
         {
             return HasHero && LastAction != null && LastAction.Nickname == Heroname && LastAction.Type == ActionTypes.Fold;
@@ -235,6 +259,14 @@
             return player.InvestmentInHand;
         }
 
+        /// <summary>
+        /// The chips all players of the key put into the hand together.
+        /// </summary>
+        public double GetTotalBetInHand(PlayerAliasKey playerAliasKey)
+        {
+            return FindPlayers(playerAliasKey).Sum(x => GetTotalBetInHand(x)).RoundDeviation();
+        }
+
         private static readonly int[] StackStrategiesInBb = {20, 40, 100, 200};
 
         /// <summary>
@@ -259,6 +291,16 @@
         {
             return allActions.Skip(allActions.IndexOf(action) + 1)
                 .FirstOrDefault(x => x.Nickname != action.Nickname && FindPlayer(x.Nickname)?.DidVpip == true)?.Type;
+        }
+
+        /// <summary>
+        /// The same, but no player of the key counts as a villain.
+        /// </summary>
+        public ActionTypes? GetNextVpipedVillainsActionTypeParam(ActionInHand action, List<ActionInHand> allActions, PlayerAliasKey playerAliasKey)
+        {
+            List<PlayerInHand> seats = FindPlayers(playerAliasKey);
+            List<ActionInHand> actions = allActions.Where(x => x == action || seats.All(p => p.Nickname != x.Nickname)).ToList();
+            return GetNextVpipedVillainsActionTypeParam(action, actions);
         }
 
         /// <summary>
